Row queries for list data sources always need an explicit set of column names. A client that just wants one whole row cannot say "all columns": a null set of names fails with an exception. Passing a null set of column names should return every column of the list for the requested line. Lists of names should keep working exactly as they do today.

RowToJson builds the "Columns" array for a list source by keeping only the list columns whose names appear in columnNames. Right after that it compares columnNames.Length with the number of matched columns to reject unknown names. When it serialises the selected line, it again keeps only the properties whose names match an entry in columnNames. Every one of these steps dereferences columnNames. Today a caller that passes null gets an ArgumentNullException from the Enumerable.Contains call on the first column. To read a full row, a client has to know and repeat every column name, even though the list element already knows its own columns.

I want null to mean "all columns". I do not want to use an empty array for this. An empty array is a valid request today: every column is skipped, the length check passes with 0 equal to 0, and the row comes back with no cells. That behaviour could be relied on, and null is the only value that fails at present, so giving it a meaning breaks nothing. I compute one flag, returnAllColumns, at the start of the column loop so that all three places use the same decision.

With the flag set, the column loop keeps every column, and the length check is skipped because there is nothing to compare against. For the row cells I do not want to output every property blindly. An ObjectElement may carry properties that are not list columns. FormToJson already handles this by keeping only properties whose name matches one of obdenixListElement.Columns, case-insensitively. In all-columns mode I use the same rule, so a full row from RowToJson holds the same cells as the matching item in FormToJson. When names are given, the existing case-insensitive match against columnNames stays as it is. I also update the parameter documentation and the comments that describe the count check and the row filter, because they would otherwise describe only the named-columns case.

Take an example: a list with columns "Name" and "Age", lineNumber 0, and columnNames null. Today this throws ArgumentNullException before any JSON is built. With the new lines, "Columns" holds both column descriptors, and the single item holds cells for "Name" and "Age", plus nothing else the ObjectElement might carry. With columnNames set to { "Age" }, the result is the same as today: one column and one cell. With { "age" }, it still throws "At least one column name is incorrect and doesn't exist", because the column match stays case-sensitive.

Scalars in dataSourceNames never touch columnNames, so they behave the same in both modes. The lineNumber range check comes after the column handling and is unchanged. Tests should cover null producing all columns and only column-backed cells, an empty array still producing no columns, and a misspelled name still throwing.

@@ -376,7 +376,7 @@
 		/// <param name="data">The scalar value or list to read from.</param>
 		/// <param name="dataSourceNames">Names of the data sources to embed into the form.</param>
 		/// <param name="lineNumber">Name of the list line to return.</param>
-		/// <param name="columnNames">Names of the list columns to return.</param>
+		/// <param name="columnNames">Names of the list columns to return; null to return all columns of the list.</param>
 		/// <returns>The values read from the data element objects as JSON token.</returns>
 		public static JToken RowToJson(Data data, string[] dataSourceNames, int lineNumber, string[] columnNames)
 		{
@@ -407,11 +407,14 @@
 					el.Add("CanWrite", element.CanWrite);
 
 					var columns = new JArray();
+					// Without requested column names every column of the list is returned.
+					var returnAllColumns = columnNames == null;
+
 					foreach (var column in obdenixListElement.Columns)
 					{
 						// Requested column names are matched by exact, case-sensitive comparison
 						// here.
-						if (!columnNames.Contains(column.Name))
+						if (!returnAllColumns && !columnNames.Contains(column.Name))
 						{
 							continue;
 						}
@@ -425,8 +428,9 @@
 					}
 
 					// Each requested name has to match a column, so a misspelled, differently
-					// cased or duplicated name makes the counts differ and throws.
-					if (columnNames.Length != columns.Count)
+					// cased or duplicated name makes the counts differ and throws. Nothing is
+					// checked when all columns are returned.
+					if (!returnAllColumns && columnNames.Length != columns.Count)
 					{
 						throw new InvalidOperationException("At least one column name is incorrect and doesn't exist");
 					}
@@ -461,8 +465,13 @@
 					var rowCols = new JArray();
 					foreach (var rowCol in lineOfData.Properties)
 					{
-						// Filter the columns that should not be in the JSON
-						if (!columnNames.Any(c => c.Equals(rowCol.Name, StringComparison.InvariantCultureIgnoreCase)))
+						// Filter the columns that should not be in the JSON; when all columns are
+						// returned, only properties that belong to a list column are kept.
+						var isRequested = returnAllColumns
+							? obdenixListElement.Columns.Any(c => c.Name.Equals(rowCol.Name, StringComparison.InvariantCultureIgnoreCase))
+							: columnNames.Any(c => c.Equals(rowCol.Name, StringComparison.InvariantCultureIgnoreCase));
+
+						if (!isRequested)
 						{
 							continue;
 						}
